On a phone, the praise button on the About screen opens the store review page every time it is pressed. Someone who has already been there is sent back again, and this button never offers them sharing, which other devices get straight away. The first press on a phone should still open the review page. Every later press on the same screen should bring up the share view, so that willing users can also pass the app on. Setting the screen up afresh starts over with the review page. Other devices should keep going to the share view on every press.

The praise command decides between two outcomes with a single test. When it runs, it compares the device type with Phone; if they match, it asks IAppService to open the review URI and returns. Otherwise it carries on to the share view, which the header comment names as the outcome for other devices. Nothing in that test depends on what the user has already done, so a phone takes the same branch on every press.

That is the gap. A review is something a person writes once, so the second trip to the same store page has little to offer. The share view is the natural next step for someone who is pressing praise again, but on a phone this command can never reach it, because the early return exists precisely to stop that. The screen already prepares a share view model during initialization whatever the device is, so the second outcome is ready and only the choice is too narrow.

What I need is one piece of memory: whether the review page has been opened from this screen. I put it in a private bool field on AboutController, and move the decision into a small private method, ShouldOpenStoreReview. It answers false once the field is set, and otherwise gives the same device comparison as today. The command body keeps its shape: one if, the store call, a return, and the share view as the remaining path.

I considered opening the review page and the share view together on the first press. The comment beside the return rules that out, and rightly, since the share view would probably come up just as the user leaves for the store. Alternating between the two on each press is another option, but then the result depends on counting presses, which nobody does. Going to the review page once and sharing from then on is easy to predict. Saving the flag permanently would need storage this class does not otherwise touch here, and would take the review page away for good from someone who backed out of it.

The lifetime of the flag therefore matters. I clear it as the first statement of OnControllerInitialize, before the header title is set. If a new controller is made whenever the screen opens, the field starts out false anyway and the assignment is harmless. If an instance is initialized again, the assignment is what makes it start over. I have not confirmed which of the two the base class does, and with the reset in place the answer makes no difference to this behaviour.

Where the flag is set matters as well. I set it after OpenUri returns, not before. If the call throws, the exception leaves the command just as it does now, the flag stays false, and the next press tries the review page again. If OpenUri fails quietly on a device that cannot handle the URI, which is probably possible on some platforms, the flag is set and the next press gives the share view. That is better than today, when every press would end in the same silence.

Take a phone on which praise is pressed three times without leaving the screen. Under the present lines the comparison is true each time, so the results are review page, review page, review page. Under the new lines the first call finds the flag false and the comparison true, so the review page opens and the flag becomes true; the next two calls return false, and the results are review page, share view, share view. On a tablet the comparison is false every time, the flag is never set, and three presses give the share view three times both before and after.

Some comments have to follow the behaviour. The header says that phones get the review URI and other devices the share view, which is no longer the whole story. The remark that the device type is read on every run also stops being exact, because once the flag is set the method answers without reading it; what remains true is that the choice is made on every run. The comment at the return speaks of phones in general, and should now speak of that one run.

A test should pin down the sequence, not just a single press. With the device reported as a phone, the first execution should call OpenUri once and not show the share view, and the second should show the share view with no further OpenUri call. Initializing again should bring the review page back for the next press. An OpenUri that throws should leave the following press going to the review page. The device type is read through a static property, so faking it probably takes some setup in the plugin, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sets up the About screen's view model when the controller initializes: the header title, a share
- * view model with fixed share data, and three commands. The praise command opens a store review
- * URI on phones and shows the share view model on other devices. The feedback command navigates to
- * the feedback screen, and the agreement command opens a web view at the protocol URL. The base
- * initialization is returned only after every assignment is made.
+ * view model with fixed share data, and three commands. On phones the praise command opens a store
+ * review URI the first time it runs, and shows the share view model on every later run until the
+ * controller initializes again. On other devices it shows the share view model on every run. The
+ * feedback command navigates to the feedback screen, and the agreement command opens a web view at
+ * the protocol URL. The base initialization is returned only after every assignment is made.
  */
 using PrivaRel.Core.Helper;
 using PrivaRel.Core.Services;
@@ -18,8 +19,15 @@
 {
     public class AboutController : BaseController<AboutViewModel>
     {
+        // True once the praise command has opened the store review page from this screen. It is
+        // kept in memory only.
+        private bool _storeReviewOpened;
+
         protected override Task OnControllerInitialize()
         {
+            // A screen that is set up afresh offers the review page again.
+            _storeReviewOpened = false;
+
             ViewModel.Header.Title.Value = "关于美女时钟";
 
             ViewModel.ShareViewModel =
@@ -36,13 +44,15 @@
             ViewModel.ZanCommand =
                 new MvxCommand(() =>
                 {
-                    // The device type is read each time the command runs, not once at
+                    // The choice is made each time the command runs, not once at
                     // initialization.
-                    if (Cheesebaron.MvxPlugins.DeviceInfo.DeviceInfo.DeviceType ==
-                        Cheesebaron.MvxPlugins.DeviceInfo.DeviceType.Phone)
+                    if (ShouldOpenStoreReview())
                     {
                         Mvx.Resolve<IAppService>().OpenUri("itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?mt=8&onlyLatestVersion=true&pageNumber=0&sortOrdering=1&type=Purple+Software&id=YOUR_APP_STORE_ID");
-                        // Returning here keeps phones from also opening the share view.
+                        // Set only after the call returns, so that a call that throws leaves the
+                        // review page as the choice for the next run.
+                        _storeReviewOpened = true;
+                        // Returning here keeps this run from also opening the share view.
                         return;
                     }
 
@@ -70,5 +80,19 @@
 
             return base.OnControllerInitialize();
         }
+
+        // Decides where the praise command leads: true for the store review page, false for the
+        // share view. Only phones go to the review page, and only until it has been opened once
+        // from this screen.
+        private bool ShouldOpenStoreReview()
+        {
+            if (_storeReviewOpened)
+            {
+                return false;
+            }
+
+            return Cheesebaron.MvxPlugins.DeviceInfo.DeviceInfo.DeviceType ==
+                Cheesebaron.MvxPlugins.DeviceInfo.DeviceType.Phone;
+        }
     }
 }
